When something throws unexpectedly on the own-server step, the user gets no explanation. If the name test or the configuration update throws, the step also stays marked as busy, so navigation remains locked. A lookup that fails normally has gaps too: it never raises the step's failed-lookup state, and an address from an earlier test of the same name stays in place.

Unexpected failures while loading, testing or moving on should show an error alert and leave the step usable. After a failed lookup, the step should show no old address and should report that the lookup failed.

This step has three places where asynchronous work starts: MoveNext, OnViewLoaded and OnTestServername. All three are async void, so nothing awaits them and no caller can catch what they throw. An exception that leaves one of them is raised again on the UI thread's synchronization context, where it ends the application unless some global handler steps in. These three methods are therefore the last place where this view model can turn an exception into something the user can read.

In these three methods the code already treats failure as a normal outcome, but only when it arrives as a result object. MoveNext sets UpdateConfigurationInProgress to true, awaits UpdateConfiguration, sets the flag back to false, and stops if the answer is false. That works when the update returns. If it throws, the line that clears the flag never runs. The name test has the same shape: TestServernameInProgress is cleared once in the failed-lookup branch and once at the end, and an exception skips both.

The consequence outlasts the failure itself. The comment on MoveNext says both navigation commands are disabled while its flag is set. Even if a global handler keeps the application alive, the user is left on a step that believes it is still working, with no message and no way forward or back. An engine call that cannot reach its counterpart could probably cause this, though I have not established which exceptions those calls let through.

The second weakness is in the ordinary failed lookup. That branch sets ServernameSuccessfullyTested to false, shows the alert and returns. It does not touch ResolvedIP, so an address found by an earlier test of the same name survives a later test that fails. It does not set ResolveIpFailed either, although a flag with that name should be true at exactly this point. Anything in the view bound to these two would probably show an old address and no failure next to an alert saying the lookup failed.

For MoveNext I want a try with a catch and a finally around the await alone. Take an update that throws an exception with the message "engine not reachable". Today the flag stays true, no alert comes from this method and the exception escapes. With the new lines the catch shows an alert built from that message, result becomes false, the finally sets the flag to false, and the method returns before base.MoveNext. I keep base.MoveNext outside the try on purpose, because an error during navigation is not a failed configuration update.

The name test needs more care, since it has two stages with different meanings. I split it so that OnTestServername owns the alert reset, the busy flag and the exception handling, while a separate task-returning method does the lookup and the prevalidation. For the busy flag, this is the division MoveNext and UpdateConfiguration already have. The alternative is to wrap the whole existing body in a try, but that buries the test one level deeper and mixes the two concerns. With the split, the failed branch can simply return, because the flag is cleared in one place only.

The test then begins by emptying ResolvedIP and setting ResolveIpFailed to false. Clearing the address also marks the name untested, so the failure branch no longer has to do that itself. Consider a name that has an address from a first test and whose second lookup comes back with IsFailed true. Today it ends with ServernameSuccessfullyTested false, the old address still in ResolvedIP, and ResolveIpFailed not set by the branch. Under the new lines it ends untested, with an empty ResolvedIP and ResolveIpFailed true, and the alert text is the same as before.

Clearing up front also gives a sound answer when something throws midway. If the lookup throws, no address has been found, so the name is untested and the catch sets ResolveIpFailed to true. If PreValidateFqdn throws after the name has resolved, ServernameSuccessfullyTested is already true, so ResolveIpFailed stays false and the address is kept. I considered resetting everything in the catch, but a prevalidation that merely reports failure only shows an alert and does not withdraw the test. A thrown failure at the same point should not be harsher than a returned one.

One small visible effect follows: when the same name is tested again, the previous address disappears while the new lookup runs instead of staying until it is replaced. I think that is right, because during the test the old answer is the very thing in question. The busy flag is set before the address is cleared, so the commands are already held back by then.

In OnViewLoaded the catch surrounds only the configuration fetch. Publishing the help link category does not depend on the stored name, so it should happen even if the fetch throws. Today an exception there skips the publish as well. The summary on that method says the category is published only after the fetch completes, which would be too narrow, so it has to mention failure too. The summary on MoveNext credits UpdateConfiguration alone with the alert and needs the same kind of correction.

All three catches should present the exception alike, so I put that in one small private method. It wraps the exception message in a failed Result and hands it to ShowErrorAlert, which already displays failed results here. FluentResults is already imported, so no new using is needed. The raw message is not localised, which is a compromise, but inventing a resource key would reach beyond this file, and a specific message tells the user more than silence does.

Tests should pin down the state after each kind of failure. A throwing update must leave UpdateConfigurationInProgress false and must not navigate. A failed lookup after a successful one must leave ResolvedIP empty and ResolveIpFailed true, and a later successful test must set that flag back to false. A throwing prevalidation must leave the name tested and TestServernameInProgress false. A throwing fetch must still be followed by the help link event. The lookup goes through the static DnsHelper, so the lookup cases probably need names with predictable outcomes or a seam that is outside this work.

@@ -186,16 +186,28 @@
 
         /// <summary>
         /// The in-progress flag is set before the await, so both navigation commands are disabled
-        /// while the configuration is written. On failure the view stays put, because
-        /// UpdateConfiguration has already shown an alert.
+        /// while the configuration is written, and it is released however the update ends. On
+        /// failure the view stays put, because an alert has already been shown.
         /// </summary>
         public async override void MoveNext()
         {
             UpdateConfigurationInProgress = true;
 
-            var result = await UpdateConfiguration();
-
-            UpdateConfigurationInProgress = false;
+            bool result;
+
+            try
+            {
+                result = await UpdateConfiguration();
+            }
+            catch (Exception exception)
+            {
+                ShowUnexpectedError(exception);
+                result = false;
+            }
+            finally
+            {
+                UpdateConfigurationInProgress = false;
+            }
 
             if (!result)
             {
@@ -222,11 +234,20 @@
         }
 
         /// <summary>
-        /// The view publishes its help link category only after the configuration fetch completes.
+        /// The view publishes its help link category only after the configuration fetch has
+        /// completed or failed.
         /// </summary>
         public async override void OnViewLoaded()
         {
-            await FetchConfiguration();
+            try
+            {
+                await FetchConfiguration();
+            }
+            catch (Exception exception)
+            {
+                ShowUnexpectedError(exception);
+            }
+
             EventAggregator.GetEvent<HelpLinkCategoryEvent>().Publish(HelpLinkCategory.AfterCertFileEntered___AfterCertFileFilled);
         }
 
@@ -265,15 +286,42 @@
 
             TestServernameInProgress = true;
 
+            try
+            {
+                await TestServername();
+            }
+            catch (Exception exception)
+            {
+                // Without an address the lookup itself broke off. Otherwise only the prevalidation
+                // did, and the name still counts as tested.
+                ResolveIpFailed = !ServernameSuccessfullyTested;
+                ShowUnexpectedError(exception);
+            }
+            finally
+            {
+                TestServernameInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Looks the name up and then prevalidates it. An address found here is kept even if the
+        /// prevalidation after it fails or throws.
+        /// </summary>
+        private async Task TestServername()
+        {
+            // Clearing the address also marks the name untested, so a repeated test of the same
+            // name never keeps the outcome of the previous one.
+            ResolvedIP = string.Empty;
+            ResolveIpFailed = false;
+
             var ipResult = await DnsHelper.ResolveServernameAsync(OwnServername);
 
             // A failed lookup ends the test with an error alert and leaves the name untested, so
             // moving next stays disabled.
             if (ipResult.IsFailed)
             {
-                ServernameSuccessfullyTested = false;
+                ResolveIpFailed = true;
                 ShowAlert(string.Format(Resource.OwnServer_ResolveIpFailed, OwnServername), AlertStates.Error, FadeOutDelay.Medium);
-                TestServernameInProgress = false;
                 return;
             }
 
@@ -287,8 +335,15 @@
             {
                 ShowErrorAlert(validationResult);
             }
-
-            TestServernameInProgress = false;
+        }
+
+        /// <summary>
+        /// The async void entry points have no caller that could catch their exceptions, so they
+        /// catch them themselves and show the message here as an error alert.
+        /// </summary>
+        private void ShowUnexpectedError(Exception exception)
+        {
+            ShowErrorAlert(Result.Fail(exception.Message));
         }
 
         private async Task FetchConfiguration()
